The vConnect API tests for discovered resources and for cancelling a request both look up a record by id, yet each stores only one record to find. An endpoint that ignored the id and answered with whatever record it had, or a cancel that closed every open request, would still pass. Please have both tests keep a second record alongside the first and show that the id decides which one is returned or cancelled, in both directions. The existing checks on connection strings, refusals and form states must all stay.

Both tests exercise endpoints whose whole input is an id, plus a user id in the cancelling case. The discovered-resources test saves one `DiscoveredResourceData`, copies its `Id` after `SaveChanges`, and asks for `ResourceData` with that number. The request test files one request for alice and uses its form id. In each case the store I can see being filled holds exactly one candidate, so the tests prove that a record comes back or changes state, but not that the id selected it.

Take the website test with concrete values. Suppose the saved row gets id 1. The call carries `discoveredResourceId=1`, the JSON contains `shopuser` and does not contain `s3cret`, and the test passes. Now suppose the controller ignored its parameter and returned the first row in the table. The response would be the same and the test would still pass. There is no input in the present lines that tells those two behaviours apart.

With a second website saved, they do come apart. Say the shop row gets id 1 and the blog row gets id 2. A controller that always returns the first row answers the request for 2 with the shop's JSON, and the check for `bloguser` fails. A controller that always returns the newest row answers the request for 1 with the blog's JSON, and the existing check for `shopuser` fails. Reading both ids is what covers both mistakes, so I do not want to stop at seeding an extra row and reading only one of them.

I also want the negative half in each direction. The shop's answer must not contain `bloguser`, and the blog's must not contain `shopuser`. Without that, an endpoint that joined both websites into one answer would satisfy the positive checks. The user ids make good markers because the test already relies on the user id surviving in the returned connection string, and neither name is a substring of the other. The password value stays the same for both sites, and the check that it is absent is repeated on the second answer.

Seeding a second site means building the same small object graph twice: an `IISWebsite`, a `Database` with a connection string, and a `DiscoveredResourceData` holding the serialized, compressed website. Copying those lines with other names would work, but the reader would have to compare two long connection strings to find what differs. A small static helper, `WebsiteResource`, that takes the resource name, the database name and the user id leaves only the differences at the call site. For the shop it yields exactly the connection string used today, and the comment about decompression moves along with the line it explains.

I keep the saving in the test itself. The helper only builds the object, so it needs no context, and the test still shows that both rows go in through one `SaveChanges` and that the ids are read afterwards, in the same order as now. The single `id` local becomes `shopId` and `blogId`, since a bare `id` next to a second one would invite exactly the mix-up the test is meant to detect.

An alternative would be a parameterised test that runs once per website. I prefer a single fact, because the point is that both rows exist at the same time. Separate runs would each need to seed both rows anyway, and would add cost without adding a distinction. Another option is to ask for an id that does not exist, but nothing in these lines says what the endpoint should answer then, so I would be pinning a guess.

The request test has the same gap, with a state change on top. Alice's form goes from `Submitted` to `Canceled`, but since hers is the only request this test files, a cancel that swept through every open request would look identical. So bob files one as well, through the same `CreateRequestWorkflow` call with the same arguments apart from the title and the user id. I expect the service to accept a second request just as it does the first, since the call differs in nothing else, though that depends on the service itself.

Giving the second request to bob rather than to alice is deliberate. The header describes the refused call as coming from another user, and today such a user has filed nothing in this test. Once bob is a submitter in his own right, a check that only asked whether the user had submitted some request would let him through, while a check against the form's own submitter still refuses. After that refusal I look at bob's form too: it must still be `Submitted`, so a refused call has not quietly acted on the caller's own request instead.

Then the successful cancel, where `ALICE` is accepted and alice's form becomes `Canceled`. Under the present lines the test ends there. With the second form, a cancel that closes everything would set bob's form to `Canceled` as well, and the new check for `Submitted` fails at that point. A cancel that honours the id leaves bob's form alone and the test moves on.

The last step runs the same rule the other way round. Alice asks to cancel bob's form and must get the same refusal text the test already expects, with the form still `Submitted`. Then bob cancels it himself and it becomes `Canceled`. That final success matters: without it, bob's form could be refusing everyone, and the test would not notice that the second request was never cancellable in the first place. It also shows that the submitter rule is not tied to one particular user.

The comments need attention too. The header speaks of one website record and one request, and the note beside the filing says that alice files a request and that both cancel calls use its form id; all of that becomes untrue and has to describe two records. The test names still fit: one is about website data coming back without the password, the other about only the submitter cancelling, and both remain true with more evidence behind them. No existing assertion is weakened, and nothing outside these tests has to change.

@@ -1,10 +1,11 @@
 /*
  * Calls controllers built on AdminTenantCommonController through the in-process Web API host,
- * against this class's own database. One test stores a compressed website record that holds a
- * database connection string, then reads it back through the discovered-resources endpoint. The
- * other turns request-management workflows on through app settings and files a request through the
- * request management service on the same connection string. It then cancels that request through
- * the API, first as another user and then as the submitter.
+ * against this class's own database. One test stores two compressed website records that each hold
+ * a database connection string, then reads each back by id through the discovered-resources
+ * endpoint. The other turns request-management workflows on through app settings and files a
+ * request for each of two users through the request management service on the same connection
+ * string. It then cancels each request through the API, first as the other user and then as the
+ * submitter, and checks that the request not named in the call keeps its state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,38 @@
 
         static IDisposable UseDatabase() => VConnectApiHost.UseDatabase(DbSetting);
 
+        /// <summary>
+        /// An unsaved discovered website with one database, whose connection string names the given
+        /// database and user id.
+        /// </summary>
+        static DiscoveredResourceData WebsiteResource(string name, string database, string userId)
+        {
+            var website = new IISWebsite();
+            website.Databases.Add(new Database { ConnectionString = "Server=127.0.0.1;Database=" + database + ";User Id=" + userId + ";Password=s3cret" });
+            // ResourceData holds the website serialized and compressed, so the endpoint has to
+            // decompress it before it can answer.
+            return new DiscoveredResourceData { ResourceName = name, ResourceType = ResourceConfigType.IISWebsite, DiscoveredDate = DateTime.UtcNow, ResourceData = website.JsonSerializeAndCompress() };
+        }
+
         [Fact]
         public void DiscoveredResources_WebsiteDataComesBackWithoutTheDatabasePassword()
         {
             var factory = Database();
-            long id;
+            long shopId, blogId;
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                var website = new IISWebsite();
-                website.Databases.Add(new Database { ConnectionString = "Server=127.0.0.1;Database=shop;User Id=shopuser;Password=s3cret" });
-                // ResourceData holds the website serialized and compressed, so the endpoint has to
-                // decompress it before it can answer.
-                var resource = new DiscoveredResourceData { ResourceName = "shop-site", ResourceType = ResourceConfigType.IISWebsite, DiscoveredDate = DateTime.UtcNow, ResourceData = website.JsonSerializeAndCompress() };
-                repo.DiscoveredResources.Add(resource);
+                var shop = WebsiteResource("shop-site", "shop", "shopuser");
+                var blog = WebsiteResource("blog-site", "blog", "bloguser");
+                repo.DiscoveredResources.Add(shop);
+                repo.DiscoveredResources.Add(blog);
                 repo.SaveChanges();
-                id = resource.Id;
+                shopId = shop.Id;
+                blogId = blog.Id;
             }
             using (UseDatabase())
             using (var client = Client())
             {
-                var response = client.GetAsync("test/DiscoveredResources/ResourceData?discoveredResourceId=" + id).Result;
+                var response = client.GetAsync("test/DiscoveredResources/ResourceData?discoveredResourceId=" + shopId).Result;
                 var body = response.Content.ReadAsStringAsync().Result;
                 Assert.True(response.IsSuccessStatusCode, body);
                 // The body is a JSON-encoded string, so it is decoded once to get the website's
@@ -71,6 +84,16 @@
                 // is absent.
                 Assert.Contains("shopuser", json);
                 Assert.DoesNotContain("s3cret", json);
+
+                // The id picks the website: neither answer carries the other one's user id.
+                Assert.DoesNotContain("bloguser", json);
+                var blogResponse = client.GetAsync("test/DiscoveredResources/ResourceData?discoveredResourceId=" + blogId).Result;
+                var blogBody = blogResponse.Content.ReadAsStringAsync().Result;
+                Assert.True(blogResponse.IsSuccessStatusCode, blogBody);
+                var blogJson = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(blogBody);
+                Assert.Contains("bloguser", blogJson);
+                Assert.DoesNotContain("shopuser", blogJson);
+                Assert.DoesNotContain("s3cret", blogJson);
             }
         }
         [Fact]
@@ -87,11 +110,13 @@
                 repo.AddOrUpdateAppSetting("RequestManagementSettings", "WorkflowTrackingConnectionString", rms, false, "Admin");
                 repo.AddOrUpdateAppSetting("RequestManagementSettings", "RequestManagementConnectionString", rms, false, "Admin");
             }
-            // The request management service's store behind that connection: alice files a request.
+            // The request management service's store behind that connection: alice and bob each file
+            // a request.
             var service = RequestManagementServiceContext.CreateDefaultContext(rms, rms, rms, null, null, null);
-            // The request is filed under one user id, and its form id is what both cancel calls
+            // Each request is filed under one user id, and its form id is what the cancel calls
             // use.
             var formId = service.ManagementService.CreateRequestWorkflow(1, "vm for alice", null, null, "alice", true).RequestFormId.Value;
+            var bobsFormId = service.ManagementService.CreateRequestWorkflow(1, "vm for bob", null, null, "bob", true).RequestFormId.Value;
             using (UseDatabase())
             using (var client = Client())
             {
@@ -102,12 +127,27 @@
                 Assert.False(refused.IsSuccessStatusCode, refusal);
                 Assert.Contains("Only the user who submitted the request", refusal);
                 Assert.Equal(RequestFormState.Submitted, service.ManagementDataService.GetRequestForm(formId).FormState);
+                // The refused call does not fall back to the request bob did submit.
+                Assert.Equal(RequestFormState.Submitted, service.ManagementDataService.GetRequestForm(bobsFormId).FormState);
 
                 // The submitter's id in upper case is accepted, so the submitter check ignores
                 // case; the form then moves to Canceled.
                 var cancelled = client.PostAsync("test/AdminAzure/CancelWorkflow?requestFormId=" + formId + "&userId=ALICE", null).Result;
                 Assert.True(cancelled.IsSuccessStatusCode, cancelled.Content?.ReadAsStringAsync().Result);
                 Assert.Equal(RequestFormState.Canceled, service.ManagementDataService.GetRequestForm(formId).FormState);
+
+                // Only the named form was canceled: bob's is still open, and alice is refused on it.
+                Assert.Equal(RequestFormState.Submitted, service.ManagementDataService.GetRequestForm(bobsFormId).FormState);
+                var aliceRefused = client.PostAsync("test/AdminAzure/CancelWorkflow?requestFormId=" + bobsFormId + "&userId=alice", null).Result;
+                var aliceRefusal = aliceRefused.Content.ReadAsStringAsync().Result;
+                Assert.False(aliceRefused.IsSuccessStatusCode, aliceRefusal);
+                Assert.Contains("Only the user who submitted the request", aliceRefusal);
+                Assert.Equal(RequestFormState.Submitted, service.ManagementDataService.GetRequestForm(bobsFormId).FormState);
+
+                // bob, who submitted it, can cancel it.
+                var bobCancelled = client.PostAsync("test/AdminAzure/CancelWorkflow?requestFormId=" + bobsFormId + "&userId=bob", null).Result;
+                Assert.True(bobCancelled.IsSuccessStatusCode, bobCancelled.Content?.ReadAsStringAsync().Result);
+                Assert.Equal(RequestFormState.Canceled, service.ManagementDataService.GetRequestForm(bobsFormId).FormState);
             }
         }
     }
